Voiding or deleting an immunization record means assigning the void flag, status, audit fields, device and last-modified date one by one, and a forgotten assignment leaves them contradicting each other. A record should be able to log a correction, be voided or be deleted in one step, with operator, device and time supplied by the caller. A void belongs in the update audit. Deleted records must refuse all three, repeating a void or deletion must change nothing, and callers must learn whether it applied. They also need one answer to whether a record is voided or deleted. Plain property assignment and stored data stay unchanged.

The record keeps a void flag in _zf and a status byte in _zt, and nothing connects the two. The comment above them says so plainly: setting IsVoided leaves Status at its earlier value, and setting Status to 2 leaves IsVoided false. Every piece of code that voids a record therefore has to know that there are two marks and remember both of them.

The same holds for the rest of the step. The setter of last_modified carries a remark that no other property touches it, so a caller has to move it explicitly. DeviceId is a separate value again, and so are the audit date and operator name. A complete void is six assignments, and a complete deletion is a similar number, with no single place that says which ones belong together.

The consequence shows up when the record is read. The Status setter stores any byte, and its comment leaves filtering out voided or deleted rows to callers. A caller that looks only at Status misses a record where just the flag was set, and a caller that looks only at the flag misses one where just the code was set. Both mistakes are easy to make, and for immunization data they mean a withdrawn dose still counts as given.

Take a record with Status 0 and IsVoided false. Today, assigning true to IsVoided gives flag true and Status 0, with the update date, device and last_modified at whatever they were. With MarkVoided, given an operator name, a device id and a time, the same record ends with flag true, Status 2, the operator and time in the update audit, the device in DeviceId and the time in last_modified.

The tempting alternative is to couple the setters, so that IsVoided writes Status and the other way round. I do not want that. Code that loads a record probably assigns the properties one after another from a stored row, and coupled setters would make the result depend on the order of assignment and would quietly rewrite old rows on load. Explicit steps leave plain assignment exactly as it is, and a caller opts in by calling them.

A void has no audit fields of its own. The audit groups are creation, update and deletion, so the update audit is the honest home for it. That group holds a date and an operator name but no operator id, which is why MarkVoided takes only a name while MarkDeleted takes an id as well. Adding an id for updates would mean a new stored field, and that is a bigger decision than this one.

MarkVoided can then set its two marks and hand the rest to MarkUpdated, which is useful on its own for ordinary corrections. Deletion fills its own date, id and name and leaves the update audit alone, so the last correction before the deletion stays readable. The device and last_modified are common to all three steps, so a small private helper sets them and no step can forget one.

Order matters when steps follow each other. Voiding a deleted record would turn Status 3 into 2 and effectively bring the row back, so all three steps refuse a record whose Status is 3. Deleting twice would overwrite who deleted it first and when, so the second call leaves the record alone. I return a bool for this instead of throwing, because a repeated click is an ordinary event and the caller only needs to know whether there is something to save.

Voiding twice is subtler. If I refused whenever the flag is true, a record saved earlier with flag true and Status 0 could never be brought into agreement. So the refusal needs both marks, flag true and Status 2. With only one of them present, MarkVoided completes the pair and records the operator who did it.

Deletion has a similar corner. Consider a record with Status 2 and IsVoided false, which plain assignment can produce. Moving Status to 3 alone would erase the only trace of the void. MarkDeleted therefore sets the flag first when the status says voided, and the record ends with Status 3 and IsVoided true. A record that was never voided keeps its flag false.

For reading, IsWithdrawn answers true if the flag is set or Status is 2 or 3. That is deliberately tolerant, so half-marked records already in storage are recognised without being changed. Status 1, the disabled code, does not count as withdrawn, since it says neither voided nor deleted. I also avoid testing for Status 0, because _zt starts at a default value taken from elsewhere, and a fresh record should not be judged by what that default happens to be.

The class is Serializable, so I keep its instance fields as they are. The two status codes become private constants, which field-based formatters do not write. IsWithdrawn is a method and not a property, because something that maps public properties to columns by reflection would probably trip over a new one, and whether any such mapper is in use here still has to be checked. A method avoids the question.

The time comes in as an argument and is not read from the clock inside. The caller may well want a server time, and one value for both the audit date and last_modified guarantees that they match exactly. The values are stored as given, including a null name, which is how the properties treat their input as well.

Several comments need care, because they describe independence as the whole story. That remains true for property assignment, so I narrow them to that and mention the steps beside it. Tests should pin down the void from Status 0, the completion of each half-marked void, the deletion of a record with Status 2 and a false flag, the refusal of every step on Status 3 with all fields untouched, and IsWithdrawn for each status code with the flag on and off. One more should confirm that assigning IsVoided directly still leaves Status alone.

@@ -2,8 +2,10 @@
  * Holds one immunization record as a Serializable set of private fields, each exposed through a
  * property that passes values through with no validation and no derived values. The fields cover
  * the vaccine and batch details, when and where the dose was given, the qualification results, and
- * create, update and delete audit data with device ids. Flags, status and audit fields are
- * independent of one another, so keeping them consistent is up to the code that assigns them.
+ * create, update and delete audit data with device ids. Assigned through their properties, the
+ * flags, status and audit fields are independent of one another, so keeping them consistent is up
+ * to the code that assigns them. MarkUpdated, MarkVoided and MarkDeleted set the fields of one
+ * such step together, and IsWithdrawn reads the void flag and the status as one answer.
  */
 using System;
 
@@ -16,6 +18,15 @@
     [Serializable]
     public class ImmunizationRecord
     {
+        #region 状态代码
+        /// <summary>
+        /// The Status codes that withdraw a record. Constants are not instance fields, so
+        /// field-based formatters do not write them.
+        /// </summary>
+        private const byte StatusVoided = 2;
+        private const byte StatusDeleted = 3;
+        #endregion
+
         #region 相关变量
         /// <summary>
         /// Because the class is Serializable, field-based formatters write these private fields
@@ -69,7 +80,9 @@
         private bool _zjhg = false;
         /// <summary>
         /// IsVoided and IsReRegistered are separate from Status: setting IsVoided leaves Status at
-        /// its earlier value, and setting Status to 2 leaves IsVoided false.
+        /// its earlier value, and setting Status to 2 leaves IsVoided false. MarkVoided sets both,
+        /// and IsWithdrawn accepts either, so records with only one of the two marks are still
+        /// recognised.
         /// </summary>
         private bool _zf = false;
         private bool _zzdj = false;
@@ -80,7 +93,8 @@
         private string _cjczyxm = string.Empty;
         /// <summary>
         /// The update audit keeps a date and an operator name, while creation and deletion also
-        /// keep an operator id.
+        /// keep an operator id. Voiding has no audit fields of its own, so MarkVoided records it
+        /// here.
         /// </summary>
         private DateTime _gxrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _gxczyxm = string.Empty;
@@ -89,7 +103,8 @@
         private string _scczyxm = string.Empty;
         /// <summary>
         /// CreatedDeviceId and DeviceId are stored separately, so DeviceId can be reassigned
-        /// without touching CreatedDeviceId.
+        /// without touching CreatedDeviceId. MarkUpdated, MarkVoided and MarkDeleted move DeviceId
+        /// only.
         /// </summary>
         private string _cjjqid = string.Empty;
         private string _jqid = string.Empty;
@@ -236,7 +251,8 @@
         public byte Status
         {
             // Any byte is stored; the documented codes 0 to 3 are not enforced, and filtering out
-            // deleted or voided rows is left to callers.
+            // deleted or voided rows is left to callers, who can ask IsWithdrawn. Assigning a code
+            // here fills no audit field; MarkVoided and MarkDeleted do.
             set { _zt = value; }
             get { return _zt; }
         }
@@ -301,9 +317,98 @@
         public DateTime last_modified
         {
             // Setting any other property does not touch last_modified, so a caller that changes
-            // the record must update it explicitly.
+            // the record must update it explicitly or through MarkUpdated, MarkVoided or
+            // MarkDeleted.
             set { _last_modified = value; }
             get { return _last_modified; }
+        }
+        #endregion
+
+        #region 更新、作废与删除
+        /// <summary>
+        /// Records a correction in the update audit, DeviceId and last_modified. A deleted record
+        /// is left as it is.
+        /// </summary>
+        /// <param name="userName">operator name for the update audit</param>
+        /// <param name="deviceId">device the change is made on</param>
+        /// <param name="time">time of the change, used for every date that is set</param>
+        /// <returns>true if the record was changed, false if it is already deleted</returns>
+        public bool MarkUpdated(string userName, string deviceId, DateTime time)
+        {
+            if (_zt == StatusDeleted)
+            {
+                return false;
+            }
+
+            _gxrq = time;
+            _gxczyxm = userName;
+            StampChange(deviceId, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Voids the record: sets IsVoided and Status together and records the step as an update.
+        /// A record that carries only one of the two marks is completed.
+        /// </summary>
+        /// <param name="userName">operator name for the update audit</param>
+        /// <param name="deviceId">device the record is voided on</param>
+        /// <param name="time">time of the voiding, used for every date that is set</param>
+        /// <returns>true if the record was changed, false if it is already voided or deleted</returns>
+        public bool MarkVoided(string userName, string deviceId, DateTime time)
+        {
+            if (_zt == StatusDeleted || (_zf && _zt == StatusVoided))
+            {
+                return false;
+            }
+
+            _zf = true;
+            _zt = StatusVoided;
+            return MarkUpdated(userName, deviceId, time);
+        }
+
+        /// <summary>
+        /// Deletes the record: sets Status and the deletion audit together. The update audit keeps
+        /// its last values, and a repeated call keeps the first deletion.
+        /// </summary>
+        /// <param name="userId">operator id for the deletion audit</param>
+        /// <param name="userName">operator name for the deletion audit</param>
+        /// <param name="deviceId">device the record is deleted on</param>
+        /// <param name="time">time of the deletion, used for every date that is set</param>
+        /// <returns>true if the record was changed, false if it is already deleted</returns>
+        public bool MarkDeleted(string userId, string userName, string deviceId, DateTime time)
+        {
+            if (_zt == StatusDeleted)
+            {
+                return false;
+            }
+
+            // Status is about to lose the voided code, so the flag has to carry it from here on.
+            if (_zt == StatusVoided)
+            {
+                _zf = true;
+            }
+
+            _zt = StatusDeleted;
+            _scrq = time;
+            _scczyid = userId;
+            _scczyxm = userName;
+            StampChange(deviceId, time);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the record is voided, by flag or by Status, or deleted. This is a method so that
+        /// the set of public properties stays the set of stored values.
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return _zf || _zt == StatusVoided || _zt == StatusDeleted;
+        }
+
+        private void StampChange(string deviceId, DateTime time)
+        {
+            _jqid = deviceId;
+            _last_modified = time;
         }
         #endregion
     }
